The unassigned list on the bulk intake documents step can run to many pages, and the only way through it is page by page. The step already works out which senders have several unassigned documents, but nobody can narrow the list to one of those senders. Paging has a second gap: a page number past the end, for instance one kept after the list has shrunk, returns an empty list instead of the last page.

Callers should be able to restrict the unassigned list to one sender, matched case-insensitively, and learn how many pages exist. An out-of-range page should show the last page. Existing calls must keep working unchanged.

Today `DocumentsAsync` splits the non-zero-status items into owner groups and an `unassigned` list. The unassigned list is paged at 50 per page, and `UnassignedTotal` is `unassigned.Count`. The page number is only bounded from below, by `Math.Max(1, page)`. Nothing bounds it from above. With 120 unassigned items, page 3 skips 100 and returns 20, which is fine. Page 7 skips 300 and returns an empty list while the total still says 120. A page number kept in the query string after auto-assignment or manual assignment has shrunk the list ends up on a blank page. The view also gives no page count, so a caller has to work out `ceil(total / 50)` itself.

The same method already builds `StatementSenders`. It groups unassigned items by `Sender` with `StringComparer.OrdinalIgnoreCase`, keeps senders with at least two items, and returns the top five by count. That is the natural list of senders to filter by, but the view offers no way to act on it. The fix is an optional sender filter on the unassigned list, plus a page bound that also works for the narrower, filtered list.

For the signature, the admin wizard page calls `DocumentsAsync(intake, PageNumber)` with two arguments, and that call has to compile and behave as before. I add `string? sender = null` as the last parameter, after `ct`. C# allows optional parameters in any order among themselves, as long as they follow the required ones. Putting it before `ct` would break any caller elsewhere that passes a token positionally as the third argument, and I have not checked whether one exists. A blank or whitespace-only sender means no filter, so an empty query value behaves like no value.

The matching has to agree with how the sender chips are produced. Those chips come from `g.First().Sender` under an ordinal case-insensitive grouping with no trimming. So the filter uses `string.Equals(i.Sender, senderFilter, StringComparison.OrdinalIgnoreCase)` and also does not trim. If I trimmed the input, a chip whose sender has trailing whitespace would no longer match its own items. Items with a null sender never match a non-blank filter, which is the same as their exclusion from the sender counts.

One edge case matters for the filter. After someone assigns every remaining item from a sender, the filter would match nothing and the list would come back empty. In that case I drop the filter and report it as dropped: `SenderFilter` comes back null and the full unassigned list is shown. The caller can then tell from the view whether the filter is in effect, rather than trusting what it passed in. I also considered keeping the empty filtered list. But an empty result that only exists because of a stale filter is the same failure as the stale page, so I treat it the same way.

The sender counts keep using the whole `unassigned` list, not the filtered one. With a filter active, the filtered list would contain only one sender, so the chip row would collapse to a single entry and there would be no way to switch to another sender. The comment above the return is updated to say so, because "use only unassigned items" would otherwise read as if the filtered list were meant.

For paging I compute `pageCount = Math.Max(1, (listed.Count + pageSize - 1) / pageSize)` and clamp the page with `Math.Clamp(page, 1, pageCount)`. The `Math.Max(1, …)` keeps an empty list at one page, so the clamp range is never inverted and page 1 of an empty list still works as before. `UnassignedTotal` becomes `listed.Count`, which is the size of what is being paged. Without a filter `listed` is `unassigned`, so the value does not change. With a filter it is the filtered count, which is what a pager needs. The comment about skipping 100 for page 3 stays true and now talks about listed items.

Two values are added to `BulkDocumentsView`: `UnassignedPageCount` and `SenderFilter`. I add them as trailing positional parameters with defaults (`1` and `null`), so any other code that constructs the record positionally still compiles. Nothing else changes in the groups, kind counts, recipients or statement count. Those are built from `items`, `groups`, `notNeeded` and `owners`, and none of them touches the new variables.

Some examples. Suppose 130 unassigned items, 60 of them from a sender spelled "acme" or "ACME", and the page is 5 with no sender. Today that gives an empty list, a total of 130 and page 5. Now it gives the page count 3, the page clamped to 3, items 101 to 130, and a total of 130. Now take sender "Acme" with page 2: the list holds the 60 matching items, the page count is 2, the page shows items 51 to 60, the total is 60 and `SenderFilter` is "Acme". The sender counts still list every sender with two or more items from all 130. If that same sender has been fully assigned, nothing matches, the filter is dropped, and page 2 of the remaining 70 unassigned items is shown with `SenderFilter` null.

Tests should check the following. A two-argument call returns the same list, total and page as today whenever the page is in range. An over-large page is clamped to the last page, and the page count is correct at the boundaries: 0, 50 and 51 items give 1, 1 and 2 pages. Sender matching ignores case but not whitespace, and whitespace-only input counts as no filter. A filter with no matches falls back to the full list and comes back as null. The sender counts ignore the filter.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a bulk intake's documents step. It loads the intake's owners and runs
  * auto-assignment when the intake is ready for review. It then reads the items and splits them
- * into per-owner groups and a paged unassigned list, with summary counts.
+ * into per-owner groups and a paged unassigned list, with summary counts. The unassigned list
+ * can be narrowed to a single sender, and its page number is kept within the pages that exist.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -24,11 +25,14 @@
     IReadOnlyList<BulkKindCount> KindCounts,
     IReadOnlyList<(Guid? Id, string Name)> Recipients,
     int StatementCount,
-    IReadOnlyList<(string Sender, int Count)> StatementSenders);
+    IReadOnlyList<(string Sender, int Count)> StatementSenders,
+    int UnassignedPageCount = 1,
+    string? SenderFilter = null);
 
 public partial class BulkIntakeWizard
 {
-    public async Task<BulkDocumentsView> DocumentsAsync(CustomerPortal.Data.BulkIntake intake, int page, CancellationToken ct = default)
+    public async Task<BulkDocumentsView> DocumentsAsync(CustomerPortal.Data.BulkIntake intake, int page, CancellationToken ct = default,
+        string? sender = null)
     {
         const int pageSize = 50;
 
@@ -46,6 +50,23 @@
 
         var keyed = owners.Select(o => (o.PersonId, o.Key, o.Hashes)).ToList();
         var unassigned = items.Where(i => IsUnassigned(i, keyed)).ToList();
+
+        // A blank sender means no filter. Otherwise only unassigned items from that sender are
+        // listed and paged, matched case-insensitively as the sender counts below group them. If
+        // none match, for instance because they have all been assigned since, the filter is
+        // dropped so the list does not come back empty.
+        string? senderFilter = string.IsNullOrWhiteSpace(sender) ? null : sender;
+        var listed = unassigned;
+        if (senderFilter != null)
+        {
+            var matching = unassigned
+                .Where(i => string.Equals(i.Sender, senderFilter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matching.Count > 0)
+                listed = matching;
+            else
+                senderFilter = null;
+        }
         var names = owners.ToDictionary(o => o.PersonId, o => o.Name);
 
         // Sorting on !HasValue puts groups with a person first, since false sorts before true, and
@@ -58,9 +79,11 @@
             .ThenBy(g => g.Name)
             .ToList();
 
-        // Pages below 1 become 1; for page 3 the paging skips (3-1)*50 = 100 unassigned items and
-        // returns the next 50.
-        page = Math.Max(1, page);
+        // Pages below 1 become 1 and pages past the last become the last, so a page number kept
+        // from a longer list still shows items. For page 3 the paging skips (3-1)*50 = 100 listed
+        // items and returns the next 50. An empty list still counts as one page.
+        var pageCount = Math.Max(1, (listed.Count + pageSize - 1) / pageSize);
+        page = Math.Clamp(page, 1, pageCount);
 
         var notNeeded = items.Where(i => i.Bucket == BulkBucket.NotNeeded).ToList();
 
@@ -68,13 +91,14 @@
         var recipients = new List<(Guid? Id, string Name)> { (null, "") };
         recipients.AddRange(owners.Select<Owner, (Guid? Id, string Name)>(o => (o.PersonId, o.Name)));
 
-        // Sender counts use only unassigned items, compare senders case-insensitively and keep
-        // senders with two or more items, top five by count. Kind counts keep the five most common
-        // document types among not-needed items.
+        // Sender counts use all unassigned items, whatever the sender filter, so the other senders
+        // stay on offer; they compare senders case-insensitively and keep senders with two or more
+        // items, top five by count. Kind counts keep the five most common document types among
+        // not-needed items.
         return new BulkDocumentsView(
             groups,
-            unassigned.Skip((page - 1) * pageSize).Take(pageSize).ToList(),
-            unassigned.Count,
+            listed.Skip((page - 1) * pageSize).Take(pageSize).ToList(),
+            listed.Count,
             page,
             notNeeded.Count,
             notNeeded
@@ -92,6 +116,8 @@
                 .Select(g => (Sender: g.First().Sender!, Count: g.Count()))
                 .OrderByDescending(s => s.Count)
                 .Take(5)
-                .ToList());
+                .ToList(),
+            pageCount,
+            senderFilter);
     }
 }
